The log tests pin down the week grid and the month grid thoroughly, but the note view is barely covered. Only one practice's note is ever opened. Nothing checks that a day's note lists just that day's practices with the right times, including 12 am and 12 pm, which the week rows already keep apart. Nothing checks that two practices of the same day keep their own descriptions across a restart. The note date is only checked for today. We want the note view covered like the grids, because it is where players read back and annotate their practice.

Today the note view is exercised in three spots. The test for a week spanning two months clicks the "Split" icon and checks which titles are in Log.NoteFieldButtons. The editing test opens the note for a single practice called "Edited". It checks the date, the time "5:40 pm" and the difficulty line, types "Calm and steady" and reads it back before and after a restart. The third spot is the EditNote helper these rely on. Every practice these spots open is alone in its hour row on its day, and the only note date checked is today's. So a note view that shows a wrong date for a past week would pass, as would one that mixes up descriptions between practices of one day or prints midnight as "0:15 am".

The week-row test already deals with the 12 am / 12 pm split for row labels: 0.25 hours lands in "12 am" and 12.5 hours in "12 pm". The note rows use a separate, finer format with minutes ("5:40 pm"), so the same edge is worth pinning there. I want one new case that puts several practices on one past day, at 0.25, 12.5 and 23.75 hours. I choose quarters and halves on purpose. They are whole minutes with zero seconds, so the expected "12:15 am", "12:30 pm" and "11:45 pm" do not depend on whether the log rounds or truncates the seconds. The existing "5:40 pm" case comes from 17:40:12 and cannot tell those apart, and I do not want to guess.

The header of the file says each test keeps to its own hours so that practices of different tests do not meet, since most of them share the carol account. For the midnight case I take the Thursday four weeks back, that is Sunday.AddDays (-28 + 4), reached by four LeftArrow clicks. The nearest other fixed past week is the Wednesday three weeks back of the row test, which is a different week. The month test and the two-month test place practices on dates that depend on the calendar, such as the 5th and 20th of last month or a Saturday a month earlier. One of those could land on my Thursday. For that reason I do not assert an exact count of note rows. I assert the presence of my three titles and the absence of the neighbour, which stays true whatever else that day holds.

The neighbour is a fourth practice on the Friday right after, at the same 0.25 hours, titled "NextDay". In the week view it must sit under FridaySpawn and share the 12 am row with "Midnight": one hour, one row, as the first test already states for Sunday and Tuesday. In the note opened from "Midnight" it must not appear. That checks that the note list filters by the day and not by the hour row the icon came from. The note date must read the Thursday in the same "Month day, year" form the editing test uses for today, built with the Month helper so that it stays English. I also give "Midnight" the Intermediate difficulty and check "Intermediate \n2 Malas 108 Beads". That shows the difficulty line belongs to its own row and is not copied from the first practice.

The two-month test is a natural place to sharpen the note date. Its week is chosen so that Sunday and the following Saturday lie in different months. "Split" is on the Saturday, so the note must show the later month's name with that Saturday's day and year. A view that took the month from the week's Sunday would show the wrong month there. With Sunday on, say, March 29 and Saturday on April 4, the date must be "April 4, ..." and not "March 4, ...". I add that check together with the time "4:15 am", since 4.25 hours is exactly 4:15:00. Both go right after the note opens, before the existing Contains and DoesNotContain checks, which stay as they are.

The second new case concerns descriptions. The editing test proves that one description survives reopening and a restart with kept preferences. It cannot catch descriptions stored per day or per hour row instead of per practice, because only one practice exists there. I log "Dawn" at 6.25 hours and "Sunrise" at 6.75 hours today. Both fall in the 6 am row and under today's spawn, which I assert with Assert.Same on the row and on the spawn, the same way the first test does for "Ram" and "Seven". Then I describe each with a different text, restart with keepPrefs, and reopen each note. Each must show its own text. If descriptions were keyed by hour, both would come back as "Loud chant", the one typed last, and "Dawn" would fail.

Typing a description takes the same three steps every time: open the note input through EditNote, type into Display.Find ("Description", 1), and click LogNoteInputOk until it is gone. The editing test now spells this out, and the new case needs it twice. I factor it into a small helper next to EditNote that leaves the note view open. The editing test then uses it. Its date, time and difficulty checks move after the Ok click, which is safe because the note view is still open at that point: the present test clicks NoteViewCancel only afterwards, and NoteRow reads from the same list. No check is dropped.

I do consider folding the new description case into the existing editing test by adding a second practice there. I prefer a separate case. The editing test is about a description surviving, with a loop over reopening and the next load. Mixing in a second practice would make its failure messages ambiguous, and the hours 17.67 would then have a neighbour that other reasoning in that test does not expect.

In the description case's restart loop I must leave the log cleanly before opening the next note. Otherwise the next OpenLog would try to click "Log" while the note input is still up. The existing loop gets away without this only because its next step is StartApp. So after reading the description I confirm with LogNoteInputOk, close the view with NoteViewCancel and go Back until the transition ends. This is the exact sequence the editing test already uses. Confirming an unchanged text writes the same value again, which does no harm.

I also pick the hours with the shared account in mind. Carol's practices today are at 15.33 and 17.67, and bob's at 20.17 and 21.5. 6.25 and 6.75 are free. The first test's 7 am row is last week, and the month test's 6 am practices are on last month's 5th, so "Dawn" and "Sunrise" meet no one. Icon names also need to be unique for GameObject.Find. "Midnight", "Midday", "LateNight", "NextDay", "Dawn" and "Sunrise" appear nowhere else. "Night" and "Noon" from the row test are different names.

A worked example of the midnight case: say today is a Thursday, so Sunday is today minus four days. Then thursday is Sunday minus 24 days, which is four weeks back on a Thursday. Four LeftArrow clicks show "Week of" that Sunday minus 28. "Midnight" lands under ThursdaySpawn in the 12 am row, and "NextDay" under FridaySpawn in that same row. Clicking "Midnight" opens a note dated that Thursday whose rows read "12:15 am", "12:30 pm" and "11:45 pm". A formatter that used a 24-hour clock without the twelve fix would show "0:15 am" and fail.

The new cases wait only on things that already work as waits in this file: Seen on an icon after the last LeftArrow, Seen ("EditNote(Clone)") after clicking an icon, and the NoteViewCancel and LogNoteInputOk buttons disappearing. The restart uses the same TestServer.Run condition on LoggedIn and the status overlay as the existing restart.

Nothing outside the test file changes, and no existing assertion is loosened. The one existing test that is restructured keeps every check it had. The new helper is private to the test class.

@@ -44,6 +44,17 @@
 		Display.Click (NoteRow (title).gameObject);
 		// The note input counts as open once its scale has grown to 1.
 		TestServer.Run (() => Seen ("NoteInput(Clone)") != null && Seen ("NoteInput(Clone)").transform.localScale.x >= 1f);
+	}
+
+	/// <summary>
+	/// Opens a practice's note input, types the description and confirms it; the note view stays
+	/// open afterwards.
+	/// </summary>
+	static void Describe (string title, string description)
+	{
+		EditNote (title);
+		Display.Type (Display.Find ("Description", 1), description);
+		TestServer.Click ("LogNoteInputOk", () => Seen ("LogNoteInputOk") == null);
 	}
 
 	/// <summary>
@@ -180,6 +191,10 @@
 		// Steps back whole weeks from the current one to the chosen week.
 		for (int i = (Sunday - sunday).Days / 7; i > 0; i--) TestServer.Click ("LeftArrow");
 		TestServer.Click ("Split", () => Seen ("EditNote(Clone)") != null);
+		// The note is dated with the Saturday's own month, not the month of the week's Sunday.
+		Assert.Equal (Month (saturday) + " " + saturday.Day + ", " + saturday.Year, Log.NoteDate.text);
+		// 4.25 hours is 4:15 am.
+		Assert.Equal ("4:15 am", NoteRow ("Split").thisTime.text);
 		Assert.Contains (Log.NoteFieldButtons, row => row.GetComponent<Note> ().thisTitle.text == "Split");
 		Assert.DoesNotContain (Log.NoteFieldButtons, row => row.GetComponent<Note> ().thisTitle.text == "MonthAgo");
 		TestServer.Click ("NoteViewCancel", () => Seen ("NoteViewCancel") == null);
@@ -190,19 +205,48 @@
 	}
 
 	[Fact]
+	public void ADaysNoteListsItsPracticesWithTwelveAmAndPmApart ()
+	{
+		// The Thursday four weeks back, reached below by four LeftArrow clicks.
+		DateTime thursday = Sunday.AddDays (-28 + 4);
+		// Whole minutes, so that the note times do not depend on the seconds.
+		Practice ("carol@example.com", "carol123", thursday.AddHours (12.5), "Midday", "Beginner");
+		Practice ("carol@example.com", "carol123", thursday.AddHours (0.25), "Midnight", "Intermediate");
+		Practice ("carol@example.com", "carol123", thursday.AddHours (23.75), "LateNight", "Beginner");
+		// The next day in the same hour row, which must stay out of the Thursday's note.
+		Practice ("carol@example.com", "carol123", thursday.AddDays (1).AddHours (0.25), "NextDay", "Beginner");
+		TestServer.LogIn ("carol@example.com", "carol123");
+		OpenLog ();
+		for (int i = 0; i < 3; i++) TestServer.Click ("LeftArrow");
+		TestServer.Click ("LeftArrow", () => Seen ("Midnight") != null);
+		Assert.Equal ("ThursdaySpawn", Seen ("Midnight").transform.parent.name);
+		Assert.Equal ("FridaySpawn", Seen ("NextDay").transform.parent.name);
+		Assert.Same (Row ("Midnight"), Row ("NextDay"));				//one hour, one row
+
+		TestServer.Click ("Midnight", () => Seen ("EditNote(Clone)") != null);
+		Assert.Equal (Month (thursday) + " " + thursday.Day + ", " + thursday.Year, Log.NoteDate.text);
+		Assert.Equal ("12:15 am", NoteRow ("Midnight").thisTime.text);
+		Assert.Equal ("12:30 pm", NoteRow ("Midday").thisTime.text);
+		Assert.Equal ("11:45 pm", NoteRow ("LateNight").thisTime.text);
+		// Each row shows its own practice's difficulty.
+		Assert.Equal ("Intermediate \n2 Malas 108 Beads", NoteRow ("Midnight").DifficultyAndMalasBeads.text);
+		Assert.Equal ("Beginner \n2 Malas 108 Beads", NoteRow ("Midday").DifficultyAndMalasBeads.text);
+		Assert.DoesNotContain (Log.NoteFieldButtons, row => row.GetComponent<Note> ().thisTitle.text == "NextDay");
+		TestServer.Click ("NoteViewCancel", () => Seen ("NoteViewCancel") == null);
+	}
+
+	[Fact]
 	public void APracticeOpensItsNoteAndAnEditedDescriptionIsKeptAfterReopeningAndOnTheNextLoad ()
 	{
 		Practice ("carol@example.com", "carol123", Today.AddHours (17.67), "Edited", "Advanced");
 		TestServer.LogIn ("carol@example.com", "carol123");
 		OpenLog ("Edited");
 
-		EditNote ("Edited");
+		Describe ("Edited", "Calm and steady");
 		Assert.Equal (Month (Today) + " " + Today.Day + ", " + Today.Year, Log.NoteDate.text);
 		// 17.67 hours is 17:40:12, shown as "5:40 pm".
 		Assert.Equal ("5:40 pm", NoteRow ("Edited").thisTime.text);
 		Assert.Equal ("Advanced \n2 Malas 108 Beads", NoteRow ("Edited").DifficultyAndMalasBeads.text);
-		Display.Type (Display.Find ("Description", 1), "Calm and steady");
-		TestServer.Click ("LogNoteInputOk", () => Seen ("LogNoteInputOk") == null);
 		TestServer.Click ("NoteViewCancel", () => Seen ("NoteViewCancel") == null);
 		TestServer.Click ("Back", () => !AppStateManager.Instance.Transitioning);
 
@@ -223,6 +267,37 @@
 	}
 
 	[Fact]
+	public void EachPracticeOfADayKeepsItsOwnDescription ()
+	{
+		// Two practices in the same hour of the same day, so that they share one spawn and one note.
+		Practice ("carol@example.com", "carol123", Today.AddHours (6.25), "Dawn", "Beginner");
+		Practice ("carol@example.com", "carol123", Today.AddHours (6.75), "Sunrise", "Beginner");
+		TestServer.LogIn ("carol@example.com", "carol123");
+		OpenLog ("Sunrise");
+		Assert.Same (Row ("Dawn"), Row ("Sunrise"));
+		Assert.Same (Seen ("Dawn").transform.parent, Seen ("Sunrise").transform.parent);
+
+		Describe ("Dawn", "Slow breath");
+		TestServer.Click ("NoteViewCancel", () => Seen ("NoteViewCancel") == null);
+		Describe ("Sunrise", "Loud chant");
+		TestServer.Click ("NoteViewCancel", () => Seen ("NoteViewCancel") == null);
+		TestServer.Click ("Back", () => !AppStateManager.Instance.Transitioning);
+
+		// After a restart each note must come back with its own description, not the one typed last.
+		TestServer.StartApp (keepPrefs: true);
+		TestServer.Run (() => PersistenceManager.Instance.LoggedIn && !PopUpManager.Instance.StatusOverlay.activeSelf);
+		foreach (string[] note in new[] { new[] { "Dawn", "Slow breath" }, new[] { "Sunrise", "Loud chant" } })
+		{
+			OpenLog (note[0]);
+			EditNote (note[0]);
+			Assert.Equal (note[1], Log.NoteDescription.text);
+			TestServer.Click ("LogNoteInputOk", () => Seen ("LogNoteInputOk") == null);
+			TestServer.Click ("NoteViewCancel", () => Seen ("NoteViewCancel") == null);
+			TestServer.Click ("Back", () => !AppStateManager.Instance.Transitioning);
+		}
+	}
+
+	[Fact]
 	public void WithoutAConnectionTheLogShowsWhatWasStoredWithItsMessage ()
 	{
 		Practice ("bob@example.com", "bob123", Today.AddHours (20.17), "Stored", "Beginner");
